Seeded picks without an FSM all reuse serial 0, so an object that rolls several times during one visit gets the same roll every time. FSM counters have the opposite problem: they keep running for as long as the FSM lives. If the room's seed changes while the scene stays loaded, the numbering carries on from the old count instead of starting over under the new seed. Both make repeated picks drift apart between games. Every pick owner should number its picks from zero for each scene visit and for each room seed, whether or not an FSM is involved.

Begin turns a pick into a seed from two things. The first is a key built by EnemyRegistry.BuildKey from the scene name and the parent transform. The second is a serial. When there is an FSM, the serial comes from a ConditionalWeakTable keyed by the Fsm: each call post-increments a Count, so an FSM's picks get serials 0, 1, 2 and so on. When fsm is null the serial is hard-wired to 0. The comment admits this: "Without an FSM the serial is always 0."

That hard-wired zero is the first weakness. One patch calls Begin with the instance's own transform and no FSM. If that object makes a second or third pick while the scene is loaded, it passes the same key and serial 0 each time. Each pick therefore opens the seeded entry with the same seed, and the same choice comes out every time. The point of the serial is to give the nth pick its own seed, and objects without an FSM never get past n = 0.

The second weakness is on the FSM side. The counter lives as long as the Fsm object does, and nothing resets it. Luck.Active being false makes Begin return before the counter is touched, but once the shared luck is active the counter keeps growing. If the room's seed for a scene changes while the scene stays loaded, an FSM that has already picked twice hands out serial 2 for its first pick under the new seed. A client that starts fresh under that seed hands out 0. The per-owner numbering should restart whenever the seed it feeds into changes.

I want one counting scheme for both cases. The owner of a count is the FSM when there is one, and otherwise the parent transform itself. Counts are grouped per scene, in a ledger that carries a stamp of the room's seed for that scene. When the stamp no longer matches, the ledger is replaced and every owner in that scene starts again at 0. When the scene unloads, its ledger is dropped, so the next visit also starts at 0.

For the stamp I use the same expression ForScene already uses, (int)Luck.Seed(scene, 0). It is exactly the value that changes when the room's seed for that scene changes, and the call and cast are already in the file, so I make no new assumption about what Seed returns. Begin only reaches the counting step after checking EnemySync.Active and Luck.Active, so Seed is never asked for a value while the shared luck is off.

I considered a second ConditionalWeakTable keyed by Transform next to the FSM one. That fixes the repeated-zero problem but not the seed-change one, and it leaves two parallel tables to reset. I also considered keying the counts by the BuildKey string in a plain dictionary. That would make two different objects that happen to share a key share a counter, and the result would depend on which of them picks first. Weak references to the actual owner object avoid both problems, so each ledger holds a ConditionalWeakTable<object, Count>. A destroyed owner's counter can still be collected without the scene having to unload.

The ledgers sit in a ConcurrentDictionary keyed by scene name. System.Collections.Concurrent is already imported, and although the picks probably all run on the main thread, GetOrAdd gives a tidy lookup. Scene unloads come from SceneManager.sceneUnloaded. I subscribe once in a static constructor, and the unload handler removes that scene's ledger. UnityEngine.SceneManagement is already imported for the Scene type that BeginMaze uses, so no new using is needed.

Owners whose scene name is null or empty cannot be grouped by scene or stamped. For them I keep the existing Picks table, widened from Fsm to object keys, so they still count picks over their own lifetime as FSMs did before. Picks is private, so widening its key type affects nothing outside the class.

Within Begin, the scene name is now read once into a local and used both for BuildKey and for the ledger, so key and counter always refer to the same scene. The owner is written as (object)fsm ?? parent. Fsm is a plain class, so the null-coalescing operator is safe there. By that point parent is known to be a live transform, because the GetComponentInChildren and GetComponentInParent checks have already run on it. The guard order stays as it is. A pick refused because a seeded entry is already open, or because of the HealthManager checks, returns false before any counter moves, as it does now, so a refused pick never uses up a serial.

Here are two examples. Take an object without an FSM that passes the checks and picks three times during one visit. Today the serials are 0, 0, 0, so BeginEntry receives Luck.Seed(key, 0) three times and the same choice repeats. With the new lines the serials are 0, 1, 2, so three different seeds follow in the same order on every client. Now take an FSM that picks twice under one seed for its scene, after which the seed for that scene changes and it picks again. Today that third pick uses serial 2. With the new lines the stamp no longer matches, the ledger is replaced, and the pick uses serial 0, the same serial a client that only ever saw the new seed would use.

Callers notice two things. Begin with a null FSM now hands out increasing serials instead of always 0, and FSM serials start again at 0 when the scene unloads or its seed changes; those are the differences this task asks for. The return value, the promise that a true result needs End, ForScene, the scene-pick swap and the maze path all stay as they are. End still just closes the entry.

The comment inside Begin describes the numbering, and its sentence about the serial always being 0 without an FSM becomes false. I rewrite that comment to say that each FSM, or the object itself, numbers its picks from 0 per scene and per room seed. I also add one sentence to the header so the class-level description mentions when the numbering restarts.

A test should pin down four things. Repeated Begin calls for the same transform with a null FSM yield serials 0, 1, 2. Two different owners in one scene count independently. Changing the seed returned for a scene restarts all owners of that scene at 0. Unloading a scene restarts it as well. A last case covers an owner whose scene name is empty: it keeps counting through the lifetime table and is untouched by unloads.

@@ -3,7 +3,9 @@
  * choices straight into PlayerData. Begin and BeginMaze open a seeded entry on
  * EnemySync.Client.Random that End closes, and BeginScenePick swaps GameManager.SceneSeededRandom
  * until EndScenePick restores it. A Begin that returns true, or a non-null Swap, needs its
- * matching end call.
+ * matching end call. Begin numbers the picks of each FSM, or of the object itself when there is
+ * no FSM, per scene, and starts again at 0 when the scene unloads or the room's seed for it
+ * changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,11 +43,28 @@
                 ? null : new System.Random((int)Luck.Seed(scene, 0));
         }
 
-        private static readonly ConditionalWeakTable<Fsm, Count> Picks = new ConditionalWeakTable<Fsm, Count>();
+        // Counters of owners outside any named scene, kept for the owner's whole lifetime.
+        private static readonly ConditionalWeakTable<object, Count> Picks = new ConditionalWeakTable<object, Count>();
+
+        // One ledger per loaded scene, stamped with the room's seed for that scene.
+        private static readonly ConcurrentDictionary<string, Ledger> Ledgers =
+            new ConcurrentDictionary<string, Ledger>(StringComparer.Ordinal);
+
+        static RoomLuck()
+        {
+            SceneManager.sceneUnloaded += Forget;
+        }
 
         private sealed class Count
         {
             public int Value;
+        }
+
+        private sealed class Ledger
+        {
+            public int Stamp;
+            // Weak keys let a counter disappear with its owner, an FSM or a transform.
+            public readonly ConditionalWeakTable<object, Count> Counts = new ConditionalWeakTable<object, Count>();
         }
 
         public static bool Begin(Transform parent, Fsm fsm)
@@ -60,12 +79,13 @@
                 if (parent.GetComponentInChildren<HealthManager>(true) == null
                     || parent.GetComponentInParent<HealthManager>(true) != null) return false;
 
-                string key = EnemyRegistry.BuildKey(parent.gameObject.scene.name, parent, null, null);
-                // Weak keys let a counter disappear with its FSM. The post-increment gives an
-                // FSM's first pick serial 0 and its third pick serial 2, so the nth pick of the
-                // same FSM gets the same seed in every game. Without an FSM the serial is always
-                // 0.
-                int serial = fsm != null ? Picks.GetOrCreateValue(fsm).Value++ : 0;
+                string scene = parent.gameObject.scene.name;
+                string key = EnemyRegistry.BuildKey(scene, parent, null, null);
+                // Each FSM, or the object itself when there is no FSM, numbers its picks from 0
+                // per scene and per room seed. The first pick gets serial 0 and the third serial
+                // 2, so the nth pick of the same owner gets the same seed in every game, and
+                // repeated picks of one object no longer share a single seed.
+                int serial = NextSerial(scene, (object)fsm ?? parent);
                 EnemySync.Client.Random.BeginEntry(null, Luck.Seed(key, serial));
                 return true;
             }
@@ -75,6 +95,29 @@
         public static void End()
         {
             EnemySync.Client.Random.EndEntry();
+        }
+
+        private static void Forget(Scene scene)
+        {
+            // A scene's counters go with it, so its next visit numbers its picks from 0 again.
+            if (!string.IsNullOrEmpty(scene.name)) Ledgers.TryRemove(scene.name, out _);
+        }
+
+        private static int NextSerial(string scene, object owner)
+        {
+            // Owners outside any named scene cannot be stamped, so they count for their lifetime.
+            if (string.IsNullOrEmpty(scene)) return Picks.GetOrCreateValue(owner).Value++;
+
+            // The stamp is the room's seed for the scene. When it changes while the scene stays
+            // loaded, every counter of that scene starts again at 0 under the new seed.
+            int stamp = (int)Luck.Seed(scene, 0);
+            Ledger ledger = Ledgers.GetOrAdd(scene, _ => new Ledger { Stamp = stamp });
+            if (ledger.Stamp != stamp)
+            {
+                ledger = new Ledger { Stamp = stamp };
+                Ledgers[scene] = ledger;
+            }
+            return ledger.Counts.GetOrCreateValue(owner).Value++;
         }
 
         internal sealed class Swap
